The factor form is unforgiving when something goes wrong. A rejected update throws away everything the user typed and shows the stored factor again, and a save with several mistakes reports only the first, so users fix and resubmit one error at a time. Opening the form can also fail badly: a factor that cannot be loaded shows an empty editor, and a new factor whose types cannot be loaded ends in an unhandled error. We want rejected saves to keep the typed values and list every problem in one message, and failed openings to return to the search page with the error.

The factor editor has one job besides saving: when a save or a load goes wrong, it should leave the user somewhere they can continue from. At the moment it does that for only one case, the failed insert. The other failures each behave differently, and I want one consistent answer for all of them.

The most costly case is the failed update. The catch in the POST action calls AgregarMensaje(ex) and then, when Modo is "U", redirects to Editar with the posted CODFACTOR. That reloads the stored factor, so whatever the user typed is gone. The comment there even states that the posted values are discarded. A failed insert goes past that branch and renders the posted form, which is what an update needs as well.

The second problem is in ValidarFactor. Each rule throws as soon as it is broken, so the rules after it are never evaluated. With updates also losing the form, this compounds: a user with two mistakes in an update sees the first message, retypes everything, and only then learns about the second one.

Take an update with CODFACTOR "F01", a blank FACTOR and CODFACTORTIPO 0. Under the present lines the user gets "La descripción del factor es requerida", the page goes back to the stored F01, and nothing is said about the type. Under the new lines the message is "La descripción del factor es requerida. El tipo de factor es requerido", and the form comes back holding the posted values, including any other field the user had already changed.

Now take an insert with everything left blank and type 0. Today the only message is "El código del factor es requerido". With the new lines it is "El código del factor es requerido. La descripción del factor es requerida. El tipo de factor es requerido". When exactly one rule is broken, joining a single element gives that text and nothing more, so the message is identical to the one shown now.

Gathering the messages means that rules which relied on an earlier throw need their own guards. The duplicate lookup currently runs only with a non-blank code, because a blank one has already thrown. Once nothing throws early, that has to be explicit, so the lookup is conditioned on both insert mode and a code being present. Asking whether a blank code is taken would be a pointless query, and a second message about a code that does not exist would be confusing.

The type has the same dependency. Zero means that nothing was chosen, and ValidarFactorTipo is only reached for a nonzero value. I make the existence check the else branch of the zero check, so the user is told either that the type is required or that it does not exist, never both. The order of the messages stays code, description, type, which is the order in which the rules are evaluated today.

I still throw one ApplicationException at the end instead of returning a list. The POST action already turns exceptions into messages through AgregarMensaje, and a single exception fits that without touching the calling code. Calling AgregarMensaje once per rule would depend on whether it accumulates or overwrites messages, which I would have to check in the base controller. Adding the errors to ModelState is another option, but it only helps if the view renders validation output, and that would also need checking.

There is a small cost: an insert with a blank description now also queries for the type when one was chosen, where it previously stopped sooner. That is at most two lookups on a form submitted by hand, and it is exactly the information the user wants. If one of those lookups fails with a process error, that exception propagates out of ValidarFactor and takes the place of the rules gathered so far. I accept that, since a failed lookup means that the save could not go ahead anyway.

For the failed update, the fix is to let it follow the path that inserts already use. The posted FactorEditar still carries its Modo and Factor, so the form stays in update mode, and only the type list has to be reloaded. I considered keeping the redirect and carrying the values across in TempData, but that means serialising the model for no gain when rendering it directly already works for inserts. One thing to check in the view is whether any input is disabled in update mode, because browsers do not post disabled inputs and those would come back empty.

Opening the editor needs the same care. When CargarFactor throws, the GET action shows the message over a new FactorEditar that has no loaded factor and no type list. There is nothing useful to do on that page. Sending the user to Filtro with the message is better, because from there they can pick a factor again. The message should survive the redirect, since the update failure path already relies on AgregarMensaje followed by RedirectToAction.

Crear is worse off, because the type list is loaded inside the object initialiser with no handling at all, so a failure leaves the action as an unhandled exception. I move that load into a try after the factor is built and, on failure, go to Filtro as well. Rendering a creation form with an empty type list would be an alternative, but a type is required, so the user would fill in a form that cannot be saved. The defaults of "N" for the two flags are untouched.

Filtro itself probably loads the same type list, so if the cause is a dead connection the search page will likely have its own error to report. That is acceptable as long as it renders its page and does not send the user back, because then no loop can form between the two. The comment at the top of the file also has to follow, since it says that validation stops at the first broken rule.

Tests should pin down a few things. A failed update returns a view whose model is the posted object with Modo "U", not a redirect. A blank insert yields all three messages in order, without calling the duplicate lookup. A single broken rule keeps its exact current text, and a nonzero unknown type yields only "El tipo de factor no existe". Finally, a throwing CargarFactor, or a throwing type load in Crear, results in a redirect to Filtro.

@@ -2,8 +2,10 @@
  * Maintains garnishment factors through one EmbargoAuxPrc: a search page, a shared create/edit
  * form and deletion. The factor type list is loaded each time a page is rendered; the search page
  * reads it from ViewData and the editor from FactorEditar.FactorTipoLista. A save first runs
- * ValidarFactor, which throws an ApplicationException carrying a readable message at the first
- * broken rule, and the same catch that handles process errors shows that message.
+ * ValidarFactor, which checks every rule and throws a single ApplicationException whose message
+ * lists all the broken ones; the same catch that handles process errors shows that message. A
+ * failed save, insert or update, renders the posted form again so the typed values are kept. When
+ * the editor cannot be opened at all, the user goes back to the search page with the error.
  */
 using FendaNo.BD;
 using FendaNo.Modelo.AH;
@@ -12,6 +14,7 @@
 using FendaNo.Web.Controllers;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FendaNo.Web.Areas.FM.Controllers
@@ -71,23 +74,35 @@
                 {
                     APLICAPECESANTIAS = "N",
                     APLICAINTCESANTIAS = "N"
-                },
-                FactorTipoLista = await EmbargoAuxPrc.CargarFactorTipoLista()
+                }
             };
+            try
+            {
+                factorEditar.FactorTipoLista = await EmbargoAuxPrc.CargarFactorTipoLista();
+            }
+            catch (Exception ex)
+            {
+                // The type is required, so a creation form without types could never be saved; the
+                // search page shows the error instead.
+                AgregarMensaje(ex);
+                return RedirectToAction("Filtro");
+            }
             return View("Editar", factorEditar);
         }
 
         public async Task<IActionResult> Editar(string codFactor)
         {
-            FactorEditar factorEditar = new FactorEditar();
-            try
-            {
-                // On failure the editor gets an empty FactorEditar with no type list.
+            FactorEditar factorEditar;
+            try
+            {
                 factorEditar = await EmbargoAuxPrc.CargarFactor(codFactor);
             }
             catch (Exception ex)
             {
-                AgregarMensaje(ex);
+                // Without a loaded factor there is nothing to edit, so the user returns to the
+                // search page, where the error is shown and another factor can be chosen.
+                AgregarMensaje(ex);
+                return RedirectToAction("Filtro");
             }
             return View(factorEditar);
         }
@@ -98,7 +113,8 @@
             try
             {
                 // Validation runs before the mode branch, so inserts and updates pass the same
-                // required-field and type rules.
+                // required-field and type rules. All the broken rules arrive in one exception, so
+                // the user can correct them in a single pass.
                 await ValidarFactor(factorEditar.Factor, factorEditar.Modo);
 
                 if (factorEditar.Modo == "I")
@@ -118,14 +134,11 @@
             catch (Exception ex)
             {
                 AgregarMensaje(ex);
-                // A failed update redirects to reload the stored factor, which discards the posted
-                // values; a failed insert renders the posted form again.
-                if (factorEditar.Modo == "U")
-                {
-                    return RedirectToAction("Editar", new { codFactor = factorEditar.Factor.CODFACTOR });
-                }
-
-                // En caso de error al crear, recargar los datos necesarios para la vista
+                // A failed insert and a failed update both render the posted form again. The posted
+                // object keeps its Modo and Factor, so the user corrects the typed values instead
+                // of starting over from the stored ones.
+
+                // En caso de error al crear o actualizar, recargar los datos necesarios para la vista
                 try
                 {
                     // The type list is reloaded so the form can render again; if this load also
@@ -142,30 +155,43 @@
 
         private async Task ValidarFactor(Factor_MFM factor, string modo)
         {
-            // The rules are checked in order and the first broken one throws; the duplicate check
-            // runs only in insert mode, because an update keeps its existing code.
-            if (string.IsNullOrWhiteSpace(factor.CODFACTOR))
-                throw new ApplicationException("El código del factor es requerido");
+            // All the rules are checked in order and the broken ones are gathered, to be thrown
+            // together at the end. A lookup runs only when its value was given, so each field
+            // contributes one message at most.
+            List<string> errores = new List<string>();
+
+            bool tieneCodigo = !string.IsNullOrWhiteSpace(factor.CODFACTOR);
+            if (!tieneCodigo)
+                errores.Add("El código del factor es requerido");
 
             // Solo validar duplicado en modo insertar
-            if (modo == "I")
+            // An update keeps its existing code, and a blank code has already been reported.
+            if (modo == "I" && tieneCodigo)
             {
                 bool existeFactor = await EmbargoAuxPrc.ExisteFactor(factor.CODFACTOR);
                 if (existeFactor)
-                    throw new ApplicationException($"Ya existe un factor con el código '{factor.CODFACTOR}'");
+                    errores.Add($"Ya existe un factor con el código '{factor.CODFACTOR}'");
             }
 
             if (string.IsNullOrWhiteSpace(factor.FACTOR))
-                throw new ApplicationException("La descripción del factor es requerida");
+                errores.Add("La descripción del factor es requerida");
 
             // Zero means no type was chosen; a nonzero code must also exist, which
             // ValidarFactorTipo checks.
             if (factor.CODFACTORTIPO == 0)
-                throw new ApplicationException("El tipo de factor es requerido");
-
-            bool tipoFactorValido = await EmbargoAuxPrc.ValidarFactorTipo(factor.CODFACTORTIPO);
-            if (!tipoFactorValido)
-                throw new ApplicationException("El tipo de factor no existe");
+            {
+                errores.Add("El tipo de factor es requerido");
+            }
+            else
+            {
+                bool tipoFactorValido = await EmbargoAuxPrc.ValidarFactorTipo(factor.CODFACTORTIPO);
+                if (!tipoFactorValido)
+                    errores.Add("El tipo de factor no existe");
+            }
+
+            // A single broken rule keeps its message as it is; several are joined as sentences.
+            if (errores.Count > 0)
+                throw new ApplicationException(string.Join(". ", errores));
         }
 
         [HttpPost]
